The elapsed-time code on the process class is harder to read than its simple job warrants: tick arithmetic sits inside a catch that can never fire, and the message text works out the same span twice. Make it plain, with identical results and message text.

timeSpanSecs returns 0 when both stamps are at or before g.dtFirst. Otherwise it subtracts the Ticks of the two stamps, wraps the result in a new TimeSpan and reads TotalSeconds, all inside a try whose catch also returns 0. That catch suggests a failure that cannot occur. The ticks of any two DateTime values differ by far less than a long can hold, the TimeSpan constructor accepts any long, and TotalSeconds is a plain conversion. A reader still has to work out what is being guarded against. timeSpanSecsMsgText has a smaller version of the same awkwardness: it stores the span in sx, compares sx with 0.1, then goes back to the property for the value it prints.

DateTime already has a subtraction operator that yields a TimeSpan, so (dtTSEnd - dtTSStart).TotalSeconds says directly what is meant and gives the same number. With the catch gone, the else has no purpose either, and the early return of 0 can stand alone. In the message, only the format string depends on the threshold, so I choose the format inside a single ToString call on the stored value. I could keep the try as a precaution, but it would go on hiding the fact that nothing there throws. A Stopwatch would be the usual timer, but it would replace the two stamps, which is a wider change than this needs.

Take a start of 10:00:00.000 and an end of 10:00:02.340. The present lines give 2.34 seconds and a message with "2.3"; the new lines give the same. For a span of 0.05 seconds, both print "0.050" where a decimal point is the culture's separator. The comparison stays at >= 0.1, so a span of exactly 0.1 still gets one decimal.

The case to watch is one stamp set and the other not. The guard uses &&, so a start without an end falls through to the subtraction and gives a large negative number, today and afterwards. I leave that alone, since correcting it would change results. A test should pin down 0 for two unset stamps, the 2.34 and 0.05 second spans, and the text on both sides of 0.1. Callers such as the status file export, which calls timeSpanStart, need no change because the public members keep their names and types.

@@ -164,10 +164,10 @@
         {
             get
             {
-                double sx = timeSpanSecs;
+                double secs = timeSpanSecs;
                 // A span of 0.1 s or more gets one decimal, for example "2.3". Shorter spans get
                 // three, so 0.05 s shows as "0.050".
-                return "\r\nElapsed Time: " + (sx >= 0.1 ? timeSpanSecs.ToString("0.0") : timeSpanSecs.ToString("0.000")) + " seconds";
+                return "\r\nElapsed Time: " + secs.ToString(secs >= 0.1 ? "0.0" : "0.000") + " seconds";
             }
         }
 
@@ -180,18 +180,8 @@
                 {
                     return 0;
                 }
-                else
-                {
-                    try
-                    {
-                        return (new TimeSpan(dtTSEnd.Ticks - dtTSStart.Ticks)).TotalSeconds;
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                }
-
+
+                return (dtTSEnd - dtTSStart).TotalSeconds;
             }
         }
 
